The tax filing facade repeats itself. Choosing how a filing is built is mixed with preparing the data table, and choosing a rate or a liability calculation is tangled with running it. The same table names are also spelled out as separate literals, and two private building routines share a name and almost the same description while doing different work. This makes the selection rules hard to read and easy to break. Please tidy this so that each rule and each table name has one clear home. Results, exceptions and public signatures must stay exactly as they are.

This class mostly makes choices: which strategy builds the filing items, which rate applies, which liability calculation runs. In the present code each choice is interleaved with something else, so reading a rule means reading past mechanics. Nothing computes a wrong result that I can point to; the weakness is that a small rule change touches more statements than it should. That makes this a restructuring with no change in behaviour, and I hold every decision to that.

The strategy choice by filing-type code is the worst spot. It is an if, an else if with three comparisons against SBLX_DM, and an else whose body renames the table, creates a DataSet, adds the table and then calls an overload. Two branches are single returns and the third is a small procedure. The comparisons are all plain equality on one string, which is exactly what a switch expresses, with 113, 115 and 116 as stacked labels over one return.

A switch on a string keeps the semantics of that chain. Both compare by ordinal value, so no code matches now that did not match before. A null code deserves a thought: today both conditions are false and control reaches the else, and in a switch with no null case control reaches default, so it is still built as a normal filing. An unknown code such as "101" goes the same way.

The preparation of the table becomes its own private method, WrapTaxConsultantTable. It has a side effect worth keeping in view: it renames the table object the caller passed in, and Tables.Add throws if that table already belongs to another DataSet. I considered copying the table to avoid both, but that would change what the caller observes and when an exception appears. So the steps and their order stay, and the warning moves with them into the summary of the new method.

The two private routines called GetGenerateTaxFilingItems differ only in their parameters, and the one that takes a DataSet carries a description listing complete prepayment, untimely build and similar kinds, although it is what the normal path calls. I rename that one GetNormalGenerateTaxFilingItems and give it a summary that says what it is for. It is private, so only the two calls inside the class have to follow: the one in the normal path and the one in the default branch. The four-argument routine keeps its name, because selecting among strategies is what it does.

The table names are the next repetition. "NSRXX" and "TAXCONSULTANT" appear in the MUST_CONTAINS_TABLENAME array and again in Validate, and "TAXCONSULTANT" appears a third time where the table is renamed. A slip in one of those would compile happily and surface only as a failed lookup. Two private constants hold the names, and all those places refer to them.

It is tempting to make Validate loop over the array, since the array's name suggests that purpose. It does not fit: the first table must exist and have rows, while the second only has to be non-null. A loop would need either one rule for both, which would start rejecting an empty TAXCONSULTANT table, or a parallel list of rules, which is more machinery than two statements. So Validate keeps its two different checks in the same order, and the array simply draws its values from the constants.

On the calculation side, the public CalculateTaxLiability calls the private overload in both branches, and only the second argument differs. What varies is the rate strategy, so that is what should be selected. GetTaxItemRate asks CanFluctuate with the same two codes and returns either a FluctuatelTaxItemRate or a DefaultTaxItemRate, and the public method makes one call with the result.

The private overload has the same shape one level down. It declares an ITaxLiability variable, assigns it in one of two branches, runs it, and ends with a return that does nothing in a void method. GetTaxLiability takes over the selection and its comment, leaving the overload as a single statement that obtains the strategy and runs it. I leave the condition untouched, including the Substring call, since its comment describes an actual precondition and adding a guard would change what a short code does.

Some values make the equivalence concrete. With ZSXM_DM "15" and ZSPM_DM "0101", the first two characters are "01", so the present code assigns a DeductionTaxLiability and the new method returns one. With "15" and "0501" the prefix is "05", the condition fails, and both versions use TaxLiability. With "15" and the one-character code "0", Substring throws ArgumentOutOfRangeException in both, before any liability strategy is created. For any other category the && stops before Substring is reached.

The filing side can be traced the same way. With SBLX_DM "115" the present code fails the first test, passes the second and returns an AmercementWritGenerateTaxFilingItems built with "115"; the switch lands on the stacked labels and builds the same thing, with the table's name untouched. With "101" the present code sets the table name to "TAXCONSULTANT", puts it into a fresh DataSet and builds the normal strategy. The default branch does that too, because the wrapping method is evaluated as an argument and so finishes before the normal strategy is built.

I also check the order in which things can fail during a calculation. Today CanFluctuate runs first, then the rate object is created, and only then are the category and item codes tested. Since GetTaxItemRate is evaluated as an argument before the private overload is entered, that sequence holds. I keep a separate TaxItemConfigurationFacade for the default rate as well. Reusing the one that answered CanFluctuate would look neater, but whether that is harmless depends on state inside that class, and this work does not need to find out.

Callers should notice nothing. The declared report facade calls GetNormalTaxFiling with a data set and a date, and that call still compiles and goes through the same validation, taxpayer lookup and strategy construction. Everything new is private, and no new import is needed. I also stay with plain constants, a switch and ordinary methods, because that matches how the rest of this code is written.

Tests should pin the choices rather than the layout. For the filing side that means code 104, each of 113, 115 and 116, one unlisted code and null, plus a check that the fallback renames the caller's table and still throws for a table already owned by another DataSet. Validation needs a case with an empty TAXCONSULTANT table being accepted and an empty NSRXX table being refused. For the calculation, category 15 with and without the "05" prefix, a category other than 15, and an item on each side of CanFluctuate cover every branch.

@@ -24,7 +24,10 @@
 	/// </summary>
 	public class TaxFilingFacade
 	{
-        private static string[] MUST_CONTAINS_TABLENAME = {"NSRXX", "TAXCONSULTANT"};
+        private const string NSRXX_TABLENAME = "NSRXX";
+        private const string TAXCONSULTANT_TABLENAME = "TAXCONSULTANT";
+
+        private static string[] MUST_CONTAINS_TABLENAME = {NSRXX_TABLENAME, TAXCONSULTANT_TABLENAME};
 
 		public TaxFiling GetNormalTaxFiling(DataSet ds , DateTime SBRQ)
 		{
@@ -32,7 +35,7 @@
             // exists; an empty TAXCONSULTANT table is accepted.
             Validate(ds);
             TaxPayer taxPayer = new TaxPayerHelper().GetTaxPayer(ds);
-            IGenerateTaxFilingItems generateTaxFilingItems = this.GetGenerateTaxFilingItems(ds, taxPayer , SBRQ);
+            IGenerateTaxFilingItems generateTaxFilingItems = this.GetNormalGenerateTaxFilingItems(ds, taxPayer, SBRQ);
             return new TaxFiling(generateTaxFilingItems, taxPayer);
         }
 
@@ -62,35 +65,42 @@
         {
             // Codes 104, and 113, 115 and 116, get writ-based strategies read straight from the
             // table; any other code is built as a normal filing.
-            if (SBLX_DM == "104")
+            switch (SBLX_DM)
             {
-                return new DeferFilingWritGenerateTaxFilingItems(new DeferFilingWritHelper().GetDeferFilingTaxItems(dt));
+                case "104":
+                    return new DeferFilingWritGenerateTaxFilingItems(new DeferFilingWritHelper().GetDeferFilingTaxItems(dt));
+                case "113":
+                case "115":
+                case "116":
+                    //修改滞纳金时滞纳金税款所属期原为空，现修改为滞纳金发生时录入的税款所属期区间
+                    return new AmercementWritGenerateTaxFilingItems(SBLX_DM, new AmercementWritHelper().GetAmercementTaxItems(dt));
+                default:
+                    return this.GetNormalGenerateTaxFilingItems(this.WrapTaxConsultantTable(dt), taxPayer, SBRQ);
             }
-                //修改滞纳金时滞纳金税款所属期原为空，现修改为滞纳金发生时录入的税款所属期区间
-            else if (SBLX_DM == "113" || SBLX_DM == "115" || SBLX_DM == "116")
-            {
-                return new AmercementWritGenerateTaxFilingItems(SBLX_DM, new AmercementWritHelper().GetAmercementTaxItems(dt));
-            }
-            else
-           {
-                // Renames the caller's own table and puts it into a new DataSet so the DataSet
-                // overload finds it under TAXCONSULTANT; DataSet.Tables.Add throws if the table
-                // already belongs to another DataSet.
-                dt.TableName = "TAXCONSULTANT";
-                DataSet ds = new DataSet();
-                ds.Tables.Add( dt );
-                return this.GetGenerateTaxFilingItems( ds , taxPayer , SBRQ );
-           }
         }
 
         /// <summary>
-        ///得到completeprepayment , prepayment, untimelybuild, longplay, register继承对象
+        /// Renames the caller's own table and puts it into a new DataSet so that it is found under
+        /// TAXCONSULTANT; DataSet.Tables.Add throws if the table already belongs to another DataSet.
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private DataSet WrapTaxConsultantTable(DataTable dt)
+        {
+            dt.TableName = TAXCONSULTANT_TABLENAME;
+            DataSet ds = new DataSet();
+            ds.Tables.Add(dt);
+            return ds;
+        }
+
+        /// <summary>
+        /// Builds the strategy for a normal filing from the data set.
         /// </summary>
         /// <param name="ds"></param>
         /// <param name="taxPayer"></param>
         /// <param name="SBRQ"></param>
         /// <returns></returns>
-        private IGenerateTaxFilingItems GetGenerateTaxFilingItems(DataSet ds, TaxPayer taxPayer, DateTime SBRQ)
+        private IGenerateTaxFilingItems GetNormalGenerateTaxFilingItems(DataSet ds, TaxPayer taxPayer, DateTime SBRQ)
         {
             TaxConsultant taxConsultant = new TaxConsultantHelper().GetTaxConsultant(ds);
             // Postponement days come from the bureau configuration, keyed by the taxpayer's bureau
@@ -101,15 +111,20 @@
 
         public void CalculateTaxLiability(TaxFilingItem taxFilingItem)
         {
+            CalculateTaxLiability(taxFilingItem, GetTaxItemRate(taxFilingItem));
+        }
+
+        /// <summary>
+        /// Chooses the rate strategy by whether the item's rate can fluctuate.
+        /// </summary>
+        private ITaxItemRate GetTaxItemRate(TaxFilingItem taxFilingItem)
+        {
             TaxItemConfigurationFacade taxItemConfigurationFacade = new TaxItemConfigurationFacade();
             if ( taxItemConfigurationFacade.CanFluctuate(taxFilingItem.taxItem.ZSXM_DM, taxFilingItem.taxItem.ZSPM_DM) )
             {
-                CalculateTaxLiability(taxFilingItem, new FluctuatelTaxItemRate());
+                return new FluctuatelTaxItemRate();
             }
-            else
-            {
-                CalculateTaxLiability(taxFilingItem, new DefaultTaxItemRate(new TaxItemConfigurationFacade()));
-            }
+            return new DefaultTaxItemRate(new TaxItemConfigurationFacade());
 		}
 
 		/// <summary>
@@ -122,19 +137,21 @@
 
 		private void CalculateTaxLiability(TaxFilingItem taxFilingItem, ITaxItemRate taxItemRate)
 		{
-			ITaxLiability taxLiability;
+			GetTaxLiability(taxFilingItem).CalculateLiability(taxFilingItem, taxItemRate);
+		}
+
+		/// <summary>
+		/// Chooses the liability strategy by the item's category and item codes.
+		/// </summary>
+		private ITaxLiability GetTaxLiability(TaxFilingItem taxFilingItem)
+		{
 			// Category 15 uses the deduction calculation unless the item code starts with 05; for
 			// category 15 ZSPM_DM must have at least two characters or Substring throws.
 			if(taxFilingItem.taxItem.ZSXM_DM == "15" && taxFilingItem.taxItem.ZSPM_DM.Substring(0 , 2) != "05")
 			{
-				taxLiability = new DeductionTaxLiability();
+				return new DeductionTaxLiability();
 			}
-			else
-			{
-				taxLiability = new TaxLiability(new TaxItemConfigurationFacade());
-			}
-			taxLiability.CalculateLiability(taxFilingItem, taxItemRate);
-			return;
+			return new TaxLiability(new TaxItemConfigurationFacade());
 		}
 
 		public bool EnableModifyTeminateDate(TaxFilingItem taxFilingItem)
@@ -145,8 +162,8 @@
 
         private void Validate(DataSet ds)
         {
-            DataTableValidator.IsNotNullAndHaveRows(ds.Tables["NSRXX"]);
-            DataTableValidator.IsNotNull(ds.Tables["TAXCONSULTANT"]);
+            DataTableValidator.IsNotNullAndHaveRows(ds.Tables[NSRXX_TABLENAME]);
+            DataTableValidator.IsNotNull(ds.Tables[TAXCONSULTANT_TABLENAME]);
         }
 	}
 }
